The popup menu of a data source box offers commands to check all fields and to uncheck all fields, but nothing in between. Someone who wants every column except a few in a wide table has to check everything and then clear the unwanted fields one at a time. Add a menu command that swaps the selection: checked fields become unchecked and unchecked ones become checked, in one step. Unchecking this way should affect the criteria list just as the uncheck-all command does. The all-columns entry should stay as it is, and the existing commands must behave as before.

The popup menu goes straight from the item bound to `UncheckAllEvent` to the item captioned with `strRemove`. `CheckAllEvent` treats every entry of `Fields` alike and ends with `item.Select = true`, whatever the state was before. Neither command looks at the current selection in order to derive a new one from it. That is the gap: a partial selection can only be built field by field.

Take a source with fields a, b, c and d, where a, b and c are selected and the user wants only d. Under the present lines, `CheckAllEvent` selects all four, and the uncheck-all command clears them, so either way some fields still need individual clicks. With the new handler, the loop finds selected criteria items for a, b and c and calls `RemoveFields` for each of them. It finds no selected item for d and therefore checks it. The result is d alone, from one click.

I take the current state from the criteria list and not from `_checkedFields`. `SetCheckInternal` shows that `_checkedFields` is only a list that gets filled, and the comment after it says that the selection is rebuilt from criteria items. The criteria list is therefore the source of truth, and asking `FindField` for each field avoids relying on when the last rebuild ran. It also means that the loop needs no snapshot, because handling one field only touches the criteria rows of that field.

For a field that is to be unchecked there are two options: set `Select` to false on the item that was found, or remove the rows. I choose `RemoveFields`. If the same column has two rows and both are selected, clearing the flag on the first one would leave the second still selecting the column, although the user asked for it to be unchecked. Removing the rows has no such leftover. It is also, as far as I know, what the uncheck-all command does per field, so the two commands should agree.

The cost of that choice is that anything else held in those rows, such as a condition, probably goes away with them. I accept this because the user already gets the same outcome from unchecking everything, and two different meanings of unchecking in one menu would be harder to explain. The summary on the handler says that the rows are removed, so a later reader does not have to infer it.

Checking a field needs exactly the steps inside the loop of `CheckAllEvent`: find the item, add one if there is none, then set `Select`. Copying those lines into a second handler would let the two drift apart, so I move them into a private `CheckField` that takes the criteria list and a `MetadataField`. `CheckAllEvent` then calls it once per field, with the same calls in the same order, so its result does not change. The invert handler does look up an unchecked field twice, once to decide and once inside `CheckField`, which is a small price for keeping a single definition of checking.

An existing row that is not selected deserves attention. Suppose b has a row with `Select` false, perhaps because it only carries a condition. `FindField` returns that row, the test on `item.Select` fails, and `CheckField` sets the flag on the same row, so no duplicate appears. A second inversion then removes the row altogether. Inverting twice therefore restores the checks, but not necessarily every row, and that follows directly from the removal choice above.

The loop runs over `Fields`, so it never visits the all-columns entry, which has no `MetadataField` of its own. `CheckAllEvent` has the same limit today. Swapping that entry as well would mix "all columns" with individual ones in a confusing way, so I leave it alone. The whole loop runs between `crits.BeginUpdate()` and `crits.EndUpdate()`, with the latter in a `finally` block, so the update is closed even if one of the calls throws.

The menu item goes between uncheck-all and remove, and it passes the same flags as its neighbours. Its caption goes through `Helpers.Localizer.GetString` like the others, with a new key and a private constant as the default text. The localizer probably falls back to that text when a translation lacks the key, but this still has to be checked. The field list control calls `GetPopupMenu` on the data source, so it gets the extra item without any change. `DataSourceQuery` overrides `GetPopupMenu`, and whether its menu gains the command depends on whether that override builds on this one, which also needs checking.

A test should start with a and b selected out of a, b, c and d, call `InvertChecksEvent`, and expect only c and d to be selected, with no criteria rows left for a and b. A second case should give c an unselected row beforehand and expect that same row to become selected, with no second row for c. A third should run `CheckAllEvent` twice and expect one row per field, which pins down the behaviour that moves into `CheckField`.

@@ -46,6 +46,11 @@
 		private int _top; // cache for a _control
 		private int _width; // cache for a _control
 		private int _height; // cache for a _control
+
+		/// <summary>
+		/// Default caption of the invert command, passed to the localizer along with its key.
+		/// </summary>
+		private const string strInvertChecks = "Invert checks";
 
 		/// <summary>
 		/// Returns the type of the data source (table, view, stored procedure, subquery, function or other)
@@ -665,6 +670,18 @@
 		}
 
 		/// <summary>
+		/// Reuses an existing criteria row for the field or adds one, then marks it selected, so
+		/// checking a field twice creates no duplicate rows.
+		/// </summary>
+		private void CheckField(CriteriaList crits, MetadataField field)
+		{
+			CriteriaItem item = crits.FindField(this, field.Name);
+			if (item == null)
+				item = crits.AddField(this, field.Name);
+			item.Select = true;
+		}
+
+		/// <summary>
 		/// Rebuilds the selection from scratch: for each field the first criteria item that names
 		/// this source and the same column decides its Select flag, and a field with no such item
 		/// is unchecked.
@@ -819,6 +836,11 @@
 				false, false, true, null);
 
 			QueryBuilder.PopupMenuAddItem(
+				null, Helpers.Localizer.GetString("strInvertChecks", strInvertChecks),
+				new System.EventHandler(this.InvertChecksEvent),
+				false, false, true, null);
+
+			QueryBuilder.PopupMenuAddItem(
 				null, Helpers.Localizer.GetString("strRemove", Helpers.strRemove),
 				new System.EventHandler(this.RemoveEvent),
 				false, false, true, null);
@@ -853,12 +875,39 @@
 			base.Dispose();
 		}
 
-		internal void UncheckAllEvent(object sender, EventArgs e)
+		/// <summary>
+		/// Swaps the selection of every listed field: the criteria rows of a selected field are
+		/// removed, any other field is checked. The all-columns entry is left as it is.
+		/// </summary>
+		internal void InvertChecksEvent(object sender, EventArgs e)
 		{
 			CriteriaList crits = this.Query.CriteriaList;
 			crits.BeginUpdate();
 			try
 			{
+				for (int i = 0; i < Fields.Count; i++)
+				{
+					// The criteria list is asked directly, so the decision does not depend on
+					// when UpdateChecks last ran.
+					CriteriaItem item = crits.FindField(this, Fields[i].Name);
+					if (item != null && item.Select)
+						crits.RemoveFields(this, Fields[i].Name);
+					else
+						CheckField(crits, Fields[i]);
+				}
+			}
+			finally
+			{
+				crits.EndUpdate();
+			}
+		}
+
+		internal void UncheckAllEvent(object sender, EventArgs e)
+		{
+			CriteriaList crits = this.Query.CriteriaList;
+			crits.BeginUpdate();
+			try
+			{
 				// Removes every criteria row for each field inside one batch; the checks and
 				// caption follow through the criteria list rather than being changed here.
 				for (int i = 0; i < Fields.Count; i++)
@@ -878,15 +927,9 @@
 			crits.BeginUpdate();
 			try
 			{
-				CriteriaItem item;
 				for (int i = 0; i < Fields.Count; i++)
 				{
-					// Reuses an existing criteria row for a field or adds one, then marks it
-					// selected, so running it twice creates no duplicate rows.
-					item = crits.FindField(this, Fields[i].Name);
-					if (item == null)
-						item = crits.AddField(this, Fields[i].Name);
-					item.Select = true;
+					CheckField(crits, Fields[i]);
 				}
 			}
 			finally
